The minimap marker of an entity only catches up with reality when that entity moves, is re-enabled, dies or respawns. A unit standing still that becomes hidden from its enemies keeps its old marker, one that becomes visible stays missing, and a unit revived without moving stays off the map until its first step. Markers should match the entity's current visibility and color within a fraction of a second, moving or not. Opposing units whose marker starts hidden should likewise appear once they really are visible. An entity without a main renderer must not cause errors here.

The minimap pawn is refreshed from Update on one condition: lastPos differs from entity.Position. That covers walking units well, but the color the pawn gets depends on much more than position. It reads the entity's state, whether the main renderer is enabled, ChanceToBeSeen, IsVisibleForEnemies, the team and the local hero. Any of these can change while the entity stands still, and then nothing in Update asks for a new color.

The cause is therefore a mismatch between what decides the color and what triggers the recolor. UpdateVisibility runs just before the position test, so the renderer may be switched in that very frame, yet the pawn keeps whatever it was last given. For a player this shows in both directions: a marker lingers for a unit that can no longer be seen, or is absent for one standing in plain view.

Take an enemy on the East team at rest, with its renderer on, ChanceToBeSeen at 1 and IsVisibleForEnemies true. Its last refresh gives eastColor with its alpha multiplied by 1. Now IsVisibleForEnemies turns false and the unit does not step. Under the present lines lastPos equals entity.Position, so no refresh happens and the marker stays at full eastColor. Computing the color again would give alpha 0, but nobody computes it.

Respawning is the second case. The comment in OnStateChange says that entering or leaving Dead forces the pawn hidden, and that it shows again on the next plain UpdatePawn, such as after a move or re-enable. A unit that comes back to life and waits where it stands gets Color.clear and keeps it. With the new check, its living state and enabled renderer yield a non-clear color, which differs from the stored clear one, so the marker returns at the next check.

My approach is to remember the color last written to the pawn and compare it with the color the entity deserves now. For that the color has to be something I can compute without drawing. At present the decision and the SetPawnSettings calls are woven together in UpdatePawn, with two separate drawing branches. I split them: GetPawnColor decides, UpdatePawn draws once and records what it drew, and IsPawnOutdated compares.

The obvious alternative is to call UpdatePawn from every event that might alter the result. I decide against that because the inputs have no single event: a renderer flag, a visibility property and the local hero can each change along their own route, and a missed route brings the same stale marker back. Comparing results covers all of them, including inputs that someone later adds to the color rule.

Another alternative is to drop the position test and redraw on every frame. That is simple, but it makes every resting entity write to the pawn drawer constantly. Some of the properties involved probably cost more than a field read, too. So I limit the comparison to once every 0.2 seconds per entity and write only when the color differs. A moving entity is still refreshed on each Update that sees a new position, exactly as it is now.

The order of the two conditions matters slightly. The position test comes first, so while an entity moves the comparison is skipped and its timer does not advance. On the first frame after it stops, the due time has usually passed already, and the comparison runs at once. The last marker of a walk is therefore verified promptly instead of waiting out another interval.

The stored color must only change when a write really happens. If the minimap screener or its pawn drawer is missing, UpdatePawn skips the drawing, and I leave lastPawnColor alone so that the next check tries again. OnDisable writes Color.clear directly rather than through UpdatePawn, so it has to record that as well. Otherwise the stored value would claim a visible marker while the pawn is in fact clear.

Checking resting entities also means the color rule runs for entities that never reached it often before. The present condition reads entity.MainRenderer.enabled without a null test, so a living entity with no main renderer would now fail five times a second instead of only when it moves. I treat a missing renderer like a disabled one: the pawn is hidden, unless the entity is the local hero. The check also does nothing while the PlayerManager instance is null.

The color rules themselves stay as they are. West and East are still recolored relative to the local hero, and without one the literal team decides: West gives westColor and East gives eastColor. Alpha is still multiplied by ChanceToBeSeen, then raised to 1 for the local team or dropped to 0 for an entity not visible for enemies. Dead entities still give the clear color, and a forced hide still does too.

What does change is how long a forced hide lasts. It used to hold until the next move or re-enable, and now it holds until the next comparison finds a different color. For a dead unit nothing differs, because the computed color is clear as well. For an opposing unit whose pawn begins hidden, the marker appears once its renderer and visibility allow it, which is the rule its first step would apply anyway. If a revived unit is relocated afterwards, the position test redraws it at the new spot.

Subclasses deserve a look. BaseVisual, AttackerVisual and VendorVisual all derive from this class, and UpdatePawn is virtual. If one of them overrides it without calling the base, the stored color never follows, and its override may be called up to five times a second while at rest. That is probably harmless, since such a method has to cope with being called on every moving frame, but it still has to be checked.

A test should pin down a resting enemy that loses and regains IsVisibleForEnemies, with the marker's alpha going to 0 and back within 0.2 seconds plus a frame. It should also cover a revive without movement, an entity with a null main renderer, and a resting entity whose inputs do not change, for which SetPawnSettings must not be called again. A disable and re-enable at the same position completes the set.

@@ -3,7 +3,8 @@
  * and the handlers tint and show or hide renderers, fade the dying material, flip trail renderers,
  * play audio and raise boost effects. Visibility is recomputed at most once a second from Update,
  * or at once when a ChanceToBeSeen boost arrives or leaves. The minimap pawn is created once and
- * recolored when the entity moves, dies, respawns or is enabled. The pawn id shared by InitPawn,
+ * recolored when the entity moves, dies, respawns or is enabled, or when a check made at most five
+ * times a second finds its color out of date. The pawn id shared by InitPawn,
  * UpdatePawn and OnDisable is -1 until a pawn exists. Pings mark the entity for three seconds and
  * can spawn a colored minimap effect.
  */
@@ -36,9 +37,19 @@
 	private bool isPinged;
 
 	/// <summary>
-	/// Entity position seen on the previous Update; the pawn is only refreshed when it differs.
+	/// Entity position seen on the previous Update; the pawn is refreshed whenever it differs.
 	/// </summary>
 	protected Vector3 lastPos;
+
+	private const float pawnCheckInterval = 0.2f;
+
+	/// <summary>
+	/// Color last written to the pawn; a resting entity's pawn is refreshed when its current color
+	/// no longer matches.
+	/// </summary>
+	private Color lastPawnColor = Color.clear;
+
+	private float nextPawnCheck;
 
 	/// <summary>
 	/// Crush effects for negative Armor and MagicResist boosts; a new one is only created while the
@@ -143,8 +154,9 @@
 	protected virtual void Update()
 	{
 		UpdateVisibility();
-		// The pawn is only refreshed when the entity has moved.
-		if (lastPos != entity.Position)
+		// The pawn is refreshed when the entity has moved, or when its color went stale while the
+		// entity stood still.
+		if (lastPos != entity.Position || IsPawnOutdated())
 		{
 			lastPos = entity.Position;
 			UpdatePawn();
@@ -165,6 +177,7 @@
 			if (MinimapScreener.instance && MinimapScreener.instance.pawnDrawer && entity != null)
 			{
 				MinimapScreener.instance.pawnDrawer.SetPawnSettings(pawnId, entity, entity.Position, Color.clear);
+				lastPawnColor = Color.clear;
 			}
 		}
 		catch (Exception ex)
@@ -299,7 +312,7 @@
 		if (after == EntityState.Dead)
 		{
 			// Entering or leaving Dead forces the pawn hidden; it shows again on the next
-			// UpdatePawn without forceHide, such as after a move or re-enable.
+			// UpdatePawn without forceHide, after a move, a re-enable or the color check in Update.
 			UpdatePawn(true);
 		}
 		else if (before == EntityState.Dead)
@@ -518,43 +531,67 @@
 		{
 			return;
 		}
-		// Shows a pawn for living entities whose main renderer is on, and for the local hero even
-		// with its renderer off; otherwise, or with forceHide, control falls through to the clear
-		// color.
-		if (entity.State != EntityState.Dead && (entity.MainRenderer.enabled || (Singleton<PlayerManager>.instance.LocalHero != null && entity.Id == Singleton<PlayerManager>.instance.LocalHero.Id)))
-		{
-			if (!forceHide)
-			{
-				Color a = entity.TeamColor;
-				if (entity.EntityTeam == Team.West || entity.EntityTeam == Team.East)
-				{
-					// West and East are recolored relative to the local hero, with enemies in
-					// eastColor and allies in westColor; with no local hero the literal team
-					// decides.
-					a = ((Singleton<PlayerManager>.instance.LocalHero == null) ? ((entity.EntityTeam == Team.West) ? Entity.westColor : Entity.eastColor) : (entity.IsEnemy(Singleton<PlayerManager>.instance.LocalHero) ? Entity.eastColor : Entity.westColor));
-				}
-				// Alpha scales with ChanceToBeSeen, then the local team forces 1 and enemies
-				// hidden from enemies force 0, so a 0.3 value only survives on a visible enemy.
-				a.a *= entity.ChanceToBeSeen;
-				if (Singleton<PlayerManager>.instance.LocalHeroTeam == entity.EntityTeam)
-				{
-					a.a = 1f;
-				}
-				else if (!entity.IsVisibleForEnemies)
-				{
-					a.a = 0f;
-				}
-				if (MinimapScreener.instance && MinimapScreener.instance.pawnDrawer)
-				{
-					MinimapScreener.instance.pawnDrawer.SetPawnSettings(pawnId, entity, Trans.position, a);
-				}
-				return;
-			}
-		}
+		Color color = (forceHide ? Color.clear : GetPawnColor());
+		// The color is only remembered when it was really written, so a missing drawer is retried.
 		if (MinimapScreener.instance && MinimapScreener.instance.pawnDrawer)
 		{
-			MinimapScreener.instance.pawnDrawer.SetPawnSettings(pawnId, entity, Trans.position, Color.clear);
-		}
+			MinimapScreener.instance.pawnDrawer.SetPawnSettings(pawnId, entity, Trans.position, color);
+			lastPawnColor = color;
+		}
+	}
+
+	/// <summary>
+	/// Compares the pawn's last written color with the current one, at most once per
+	/// pawnCheckInterval; between checks it returns false.
+	/// </summary>
+	private bool IsPawnOutdated()
+	{
+		if (Time.time < nextPawnCheck)
+		{
+			return false;
+		}
+		nextPawnCheck = Time.time + pawnCheckInterval;
+		if (!DebugManager.options[DebugOption.minimap] || pawnId == -1 || Singleton<PlayerManager>.instance == null)
+		{
+			return false;
+		}
+		return GetPawnColor() != lastPawnColor;
+	}
+
+	private Color GetPawnColor()
+	{
+		if (entity.State == EntityState.Dead)
+		{
+			return Color.clear;
+		}
+		// Living entities are shown while their main renderer is on, and the local hero even with
+		// its renderer off or missing.
+		PlayerManager players = Singleton<PlayerManager>.instance;
+		bool isRendered = entity.MainRenderer != null && entity.MainRenderer.enabled;
+		if (!isRendered && (players.LocalHero == null || entity.Id != players.LocalHero.Id))
+		{
+			return Color.clear;
+		}
+		Color color = entity.TeamColor;
+		if (entity.EntityTeam == Team.West || entity.EntityTeam == Team.East)
+		{
+			// West and East are recolored relative to the local hero, with enemies in eastColor
+			// and allies in westColor; with no local hero the literal team decides.
+			bool useEastColor = ((players.LocalHero == null) ? (entity.EntityTeam == Team.East) : entity.IsEnemy(players.LocalHero));
+			color = (useEastColor ? Entity.eastColor : Entity.westColor);
+		}
+		// Alpha scales with ChanceToBeSeen, then the local team forces 1 and enemies hidden from
+		// enemies force 0, so a 0.3 value only survives on a visible enemy.
+		color.a *= entity.ChanceToBeSeen;
+		if (players.LocalHeroTeam == entity.EntityTeam)
+		{
+			color.a = 1f;
+		}
+		else if (!entity.IsVisibleForEnemies)
+		{
+			color.a = 0f;
+		}
+		return color;
 	}
 
 	public virtual void SetupMinimapEffect(Transform prefab, float lifeTime)
